The hex entry accepts only digits and spaces. Hex copied from elsewhere often separates its bytes with hyphens, colons or commas, as in "0A-1B-2C" or "DE:AD:BE:EF". Those marks cannot be typed, and text containing them never gives a value.

Please accept these three marks as separators, both when typing and when parsing. Repeated, leading or trailing marks should do no harm, and text made only of marks counts as empty. A byte must not be pieced together across a mark: "1:2" stays an unfinished entry, while "0A-ZZ" is discarded. Entries using only digits and spaces must behave as they do now.

The string ParseData knows exactly one filler character. It removes spaces from the whole text, checks that the remaining length is even, and then sizes the array at half that length. AcceptCharacter matches this: after raising a to f to upper case, it lets through 0 to 9, A to F and the space, and nothing else. A hyphen, colon or comma therefore has no meaning in either place, though these are the usual marks between bytes in hardware addresses, fingerprints and array listings.

The result today is also uneven, because a separator is counted as if it were a digit. "DE:AD:BE:EF" has eleven characters, so the length is odd and the answer is InvalidButKeep, as though the user had only to type one more digit. "0A-1B-2C" has eight characters, so it passes the length check and is cut into "0A", "-1", "B-" and "2C". The second pair is no more a hex byte than the "ZZ" of the example comment, so the entry is discarded. Neither answer says anything true about the text.

The quickest remedy is to remove the three marks the way spaces are removed. I don't want that, because it can silently produce a wrong value. "1:2" would shrink to "12" and come back as the single byte 0x12, although whoever wrote it meant two bytes. A space may stand inside a pair today, and that has to stay, but a hyphen, colon or comma is a deliberate boundary between bytes. So I split the text at these marks, remove spaces within each group, and require every group to hold an even number of digits by itself.

A group may still hold several bytes, so "0A1B-2C3D" is four bytes. Reading a lone digit as a whole byte, so that "1:2" becomes 0x01 and 0x02, is tempting, but it would clash with the existing rule that an odd count means an unfinished entry. While someone is typing "0A:1B", the moment after the 1 must be unfinished and not a finished 0x01. InvalidButKeep is the right answer there, and it leaves the text in place for correction.

The order of the two failures matters. At present the odd count is checked before any digit is looked at, so "0AZ" is kept and not discarded. I keep that precedence by letting TryCollectDigits walk all groups first and report an odd one, and only then handing the joined digits to the existing loop. With the checks mixed group by group, "ZZ-1" and "1-ZZ" would get different answers merely because of their order. This way both are kept as unfinished. "0A-ZZ" has two even groups and is discarded, whereas today its five characters make it count as unfinished.

For the new lines, "0A-1B-2C" splits into "0A", "1B" and "2C", the collected digits are "0A1B2C", and the value is {0x0A, 0x1B, 0x2C}. "DE:AD:BE:EF" gives four bytes. A text without any of the three marks is a single group, so the space removal and the parity check are the same as before: "0A 1b" still becomes "0A1b" and two bytes, "0A1" is still kept, and an empty text is still a valid empty array.

Empty groups need no special case. A doubled or trailing mark, as in "0A, " or "0A--1B", yields a group with zero digits, which is even and adds nothing. That makes a lone "-" a valid empty array, just as a lone space already is. I think that is reasonable, since the text holds no digit that could be lost.

AcceptCharacter has to follow, or the new marks could only arrive by whatever route bypasses the typing filter. I allow them at any position, as the space is, because a user may put in a mark before the digits beside it are complete. The marks live in one array used by both the filter and the parser, so the two can't drift apart. I leave out a "0x" prefix: the letter x would be acceptable only after a zero, which means relying on how the editor fills value and index, and that would have to be checked first. The formatter is registered as one instance under DataFormatterType.Hex with a parameterless constructor, so a fixed static array suits it better than a setting.

A test should pin "0A-1B-2C", "DE:AD:BE:EF" and "0A, 1B" as Valid with their bytes, "1:2" and "0A-1" as InvalidButKeep, "0A-ZZ" as InvalidAndDiscard, and "-" as an empty array. It should also repeat "0A 1b", "0A1", "ZZ" and the empty text to hold the old behaviour, and check that AcceptCharacter takes the three marks, still raises 'b' to 'B', and still refuses 'G' and 'x'.

@@ -2,16 +2,24 @@
  * Converts a byte array of any length to and from hex text and offers an ASCII rendering as its
  * other view. Each typed character is filtered first. The string ParseData then rebuilds the bytes
  * and tells the editor whether to keep an unfinished entry or throw it away.
+ * Besides spaces, the text may use hyphens, colons and commas between bytes, as hardware
+ * addresses, fingerprints and array listings do.
  */
 using System;
 using System.Globalization;
+using System.Text;
 namespace WellaFen.RennoVik.Classes.Formatters
 {
     /// <summary>
     /// The value is a byte[] written as hex digit pairs; spaces between them are ignored.
+    /// Hyphens, colons and commas are accepted as separators, but never inside a pair.
     /// </summary>
     class HexDataFormatter : DataFormatter
     {
+        // Unlike a space, each of these marks ends a byte: "1 2" is the byte 0x12, but "1:2" is
+        // two unfinished bytes.
+        private static readonly char[] ByteSeparators = { '-', ':', ',' };
+
         public override DataFormatterType FormatterType { get { return DataFormatterType.Hex; } }
 
         public override string Format(object value)
@@ -61,11 +69,13 @@
         public override ParseDataResult ParseData(string data, bool useExtendedMode, out object value)
         {
             value = null;
-            // Example: "0A 1b" becomes "0A1b", four digits and two bytes {0x0A, 0x1B}. "0A1" is
-            // odd and kept, "ZZ" is discarded, and an empty text is a valid empty array.
-            string digits = data.Replace(" ", string.Empty);
-            // An odd count means the last byte is still being typed.
-            if (digits.Length % 2 != 0) return ParseDataResult.InvalidButKeep;
+            // Example: "0A 1b" and "0A-1b" both become "0A1b", four digits and two bytes
+            // {0x0A, 0x1B}. "0A1" and "1:2" are odd and kept, "ZZ" and "0A-ZZ" are discarded,
+            // and an empty text is a valid empty array.
+            string digits;
+            // An odd count between two separators means that a byte is still being typed. This
+            // is checked for the whole text before any digit is judged.
+            if (!TryCollectDigits(data, out digits)) return ParseDataResult.InvalidButKeep;
             byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -75,11 +85,32 @@
             return ParseDataResult.Valid;
         }
 
+        /// <summary>
+        /// Joins the text between the separators, without spaces, into one run of digits.
+        /// </summary>
+        /// <returns>False if any part has an odd count, so that one of its bytes lacks a digit.</returns>
+        private static bool TryCollectDigits(string data, out string digits)
+        {
+            digits = null;
+            StringBuilder collected = new StringBuilder();
+            // Doubled, leading or trailing separators give empty parts, which add nothing.
+            foreach (string part in data.Split(ByteSeparators))
+            {
+                string partDigits = part.Replace(" ", string.Empty);
+                if (partDigits.Length % 2 != 0) return false;
+                collected.Append(partDigits);
+            }
+            digits = collected.ToString();
+            return true;
+        }
+
         public override bool AcceptCharacter(string value, int index, ref char chr)
         {
             if (chr >= 'a' && chr <= 'f') chr = char.ToUpper(chr);
-            // Spaces are allowed anywhere, because ParseData removes them before pairing digits.
-            return (chr >= '0' && chr <= '9') || (chr >= 'A' && chr <= 'F') || chr == ' ';
+            // Spaces and separators are allowed anywhere, because ParseData takes them out and
+            // decides whether the digits between them pair up.
+            if (chr == ' ' || Array.IndexOf(ByteSeparators, chr) >= 0) return true;
+            return (chr >= '0' && chr <= '9') || (chr >= 'A' && chr <= 'F');
         }
     }
 }
